The global lineage link builder can only take each counter from one complete sequence of object type flows, because a second call replaces the first total. A link whose flows arrive in several batches therefore has to be merged by the caller first. Callers should be able to add further batches to a link, with both counters growing together. A link that has already been built must also stay as it was when the builder is used further; today every build returns the same object. The existing setters keep replacing their counter.

The builder fills one GlobalDataLineageLinkDTO that it creates for itself, and Build returns that very object. Each counter setter sums a whole sequence and assigns the result to the link, inflow to NodeCounterFrom and outflow to NodeCounterTo. That works when all flows for a link are at hand in one sequence. It does not work for flows that come in parts, since assignment discards whatever the previous call produced.

Take a first batch with two entries whose inflow counts are 3 and 2 and whose outflow counts are 1 and 4. Setting both counters from it gives 5 and 5. A second batch with one entry, inflow 4 and outflow 0, passed to the same setters leaves 4 and 0, not the 9 and 5 that describe the link. The caller's only way out is to concatenate the batches before calling the builder, which moves the gathering out of the class whose job it is.

Changing the setters so that they accumulate would be the shortest route, but it would be wrong. Their names say set, and anyone calling one twice to correct a value would silently get a sum. So I leave them as replacing operations and give accumulation its own method, AddObjectTypeFlows. With it, setting from the first batch and then adding the second gives 9 and 5, and adding both batches to a fresh builder gives the same numbers.

I prefer one method that feeds both counters over a pair that mirrors the setters. A batch belongs to the link as a whole, and with two separate calls it is easy to add it to one side and forget the other. One method also lets me walk the batch once and read Inflow and Outflow from the same entry, whereas the two setters each run their own Sum over what they are given. For a lazily evaluated sequence that saves a second evaluation and guarantees that both numbers describe the same entries.

Accumulating makes a second trait of the builder matter more. Because Build hands out its working object, a link taken after the first batch would change under its holder as soon as the next batch is added: it would read 5 and 5 at first and 9 and 5 later. A builder meant to keep collecting should not do that. Build therefore creates a new link and copies NodeIdFrom, NodeIdTo, NodeCounterFrom and NodeCounterTo from the working one, so the early link stays at 5 and 5 while the next Build returns 9 and 5.

This is a difference a caller could notice: two Build calls on one builder return two objects instead of one, and a setter called after Build no longer reaches the link already returned. The global lineage diagram query handler creates a new builder inside a Select for each flow group, so a builder there is not shared between links, and the values it gets are the same as today. Any other code that holds on to a built link and keeps setting through the builder would have to call Build again; I consider that unlikely, but it is worth a quick search.

The running totals live in two plain integers next to the working link. The setters write the total and then the counter, and the new method adds to the total and then writes the counter. That is what makes mixing them predictable: a set followed by an add continues from the set value, and an add followed by a set starts over on that side only. The link's own counters stay untouched until one of these methods receives a sequence, so a link built without any flows keeps whatever defaults the DTO has.

A null batch is ignored, which matches how the inflow setter's comment describes a null sequence. That comment speaks of the counter staying at its default, which is only accurate when nothing came before, so I reword it to say that null changes nothing. An empty batch adds zero to both sides. The new method collects a batch into local sums first and touches the totals only after the loop, so a sequence that fails halfway leaves the link without a partly counted batch.

Tests should pin the 9 and 5 result for set then add and for two adds, and the replacing behaviour of a setter called after an add. They should also check that a link built between two batches keeps its counters and its endpoint keys, that a second Build returns a distinct object, that a null batch changes nothing, and that a batch is enumerated exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds a global lineage link between two data sources. The link's endpoint keys are made from
  * the database object type and each data source id. Its two counters are sums taken over
- * per-object-type flow counts.
+ * per-object-type flow counts, given at once or in batches. Each Build call returns a separate
+ * link, so the builder can go on collecting afterwards.
  */
 using Brivitro.Application.Features.DataLineage.Creators;
 using Brivitro.Application.Features.DataLineage.Models.GlobalLineage;
@@ -18,7 +19,12 @@
 {
     public class GlobalDataLineageLinkDTOBuilder
     {
+        // Working state only: Build copies it, so this instance is never handed out.
         private readonly GlobalDataLineageLinkDTO dto = new GlobalDataLineageLinkDTO();
+
+        // Running totals behind the two counters, so that later batches can be added to them.
+        private int inflowTotal;
+        private int outflowTotal;
 
         /// <summary>
         /// The string form of the Database object type, used as the type part of every key this
@@ -26,9 +32,19 @@
         /// </summary>
         private readonly string databaseType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Database);
 
+        /// <summary>
+        /// Makes a new link from everything set and added so far. Later calls on this builder do
+        /// not change a link that was already returned.
+        /// </summary>
         public GlobalDataLineageLinkDTO Build()
         {
-            return dto;
+            return new GlobalDataLineageLinkDTO
+            {
+                NodeIdFrom = dto.NodeIdFrom,
+                NodeIdTo = dto.NodeIdTo,
+                NodeCounterFrom = dto.NodeCounterFrom,
+                NodeCounterTo = dto.NodeCounterTo
+            };
         }
 
         /// <summary>
@@ -53,8 +69,9 @@
                 return this;
 
             // Adds the inflow counts of all object types. For example, two entries with inflow
-            // counts 3 and 2 give 5. A null sequence leaves the counter at its default.
-            dto.NodeCounterFrom = objectTypeFlows.Sum(flow => flow.Inflow.Count);
+            // counts 3 and 2 give 5, which replaces any earlier total. A null sequence changes nothing.
+            inflowTotal = objectTypeFlows.Sum(flow => flow.Inflow.Count);
+            dto.NodeCounterFrom = inflowTotal;
             return this;
         }
 
@@ -65,7 +82,32 @@
 
             // Same as the inflow sum but over outflow counts, so the two counters can differ for
             // the same set of entries.
-            dto.NodeCounterTo = objectTypeFlows.Sum(flow => flow.Outflow.Count);
+            outflowTotal = objectTypeFlows.Sum(flow => flow.Outflow.Count);
+            dto.NodeCounterTo = outflowTotal;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further batch of flows to both counters. The batch is read once, and the counters
+        /// change only after all of it has been read. A null batch changes nothing.
+        /// </summary>
+        public GlobalDataLineageLinkDTOBuilder AddObjectTypeFlows(IEnumerable<DataLineageQueryMappings.DataLineageObjectTypeFlow> objectTypeFlows)
+        {
+            if (objectTypeFlows == null)
+                return this;
+
+            int batchInflow = 0;
+            int batchOutflow = 0;
+            foreach (var flow in objectTypeFlows)
+            {
+                batchInflow += flow.Inflow.Count;
+                batchOutflow += flow.Outflow.Count;
+            }
+
+            inflowTotal += batchInflow;
+            outflowTotal += batchOutflow;
+            dto.NodeCounterFrom = inflowTotal;
+            dto.NodeCounterTo = outflowTotal;
             return this;
         }
 
